Once a book download starts in the e-book window, there is no way to stop it. Closing the window does not stop it either: the transfer keeps running in the background. The file is also written straight to its final name in the flip folder, so a download that is interrupted or left unfinished leaves a broken .exe behind. On the next visit the list marks that book as already downloaded.

Users should be able to cancel a running download from the progress area. Closing the window mid-download should ask first and then cancel it. Only a complete transfer should ever appear as a downloaded book.

The download path is simple today. `lnkBook_Click` disables the book panels and starts `DownloadFile` on `_tDownload`. After the internet and server checks, that method creates `_webClient` and calls `DownloadFileAsync` directly onto `flip\<filename>.exe` under the startup folder. The completion handler calls `RestoreToDeault` first. On an error or cancellation it then deletes that same file, and otherwise it shows the marker picture in `pnlClicked`. The only cancellation in the whole form is the one in the catch of `ss_DownloadProgressChanged`, which fires when a display update fails. The user has no control of their own.

The file-name choice is what turns an interruption into a wrong answer later. `CheckBooks` decides whether a book is "already downloaded" purely by `File.Exists` on `flip\<filename>.exe`. Suppose the process ends while a transfer is running, for example because the user quits the application after closing this window. The bytes written so far stay under the final name and the completion handler never gets to delete them. Next time the form loads, that book shows the "downloaded" marker. The help text says books are run from elsewhere in the program, so a half-written .exe is probably also what gets launched there.

`picClose_Click` just calls `Close()`. Nothing in the form reacts to closing while `_webClient` is busy. The WebClient keeps going, and its completion handler later runs against a disposed form. `RestoreToDeault` swallows its own exceptions, but the marker loop over `pnlClicked.Controls` has no such guard. It probably throws on the callback thread when it touches a disposed control.

I want three things, all serving safe, cancellable downloads. First, a visible "cancel" link in `pnlDownloadProgress` while a download is in progress. Second, a `FormClosing` handler that asks before abandoning a running download and then cancels it. Third, a download that goes to a separate partial file and only gets the real name once the transfer succeeded. Without the third part, cancelling or closing would still leave the same misleading state whenever cleanup fails.

For the partial file I use the book path with ".part" appended, so book X is written to `flip\X.exe.part`. On success the completion handler deletes any existing `flip\X.exe` and moves the part file over. `lnkBook_Click` has normally already deleted that file after the user agreed to download again. If the delete or move fails, the handler treats the download as failed, shows the exception message with `MSG(..., '1')` as the rest of the form does, and removes the part file. `CheckBooks` also deletes any leftover part file for each listed book, because a WebClient transfer cannot be resumed from it.

The final location stays `flip\X.exe`, so whatever launches books elsewhere finds them exactly where it does now. Nothing on the server side changes. The URL is built exactly as before.

The same path format is written out several times in this form. I add two small static helpers, one for the book path and one for the partial path. The new code and `CheckBooks` use them, so the completion handler and `DownloadFile` cannot drift apart. I leave the existing literal strings in `lnkBook_Click` as they are, since they still produce the identical path.

Cancellation has to work in two phases. While `DownloadFile` is still running `CheckInternet` and `CheckFileExist` on its own thread, there is no WebClient yet to cancel. A `_cancelRequested` flag covers that phase. `DownloadFile` reads it under `_downloadLock` just before creating the client and starting the transfer. If it is set, the transfer never starts and `RestoreToDeault` brings the panels back. Once the client exists, `CancelDownload` takes the same lock, sets the flag and calls `CancelAsync` if the client is busy. The lock closes the gap in which the UI thread could cancel between the flag check and the start. `RestoreToDeault` is deliberately called outside the lock. It may `Invoke` onto the UI thread, and that thread might be waiting on the lock inside `CancelDownload`.

WebClient raises its events on pool threads here, because the client is created on a plain thread. That is why the existing code goes through `Invoke` and the `Pribemex…` helpers, and the new flags are `volatile` bools. The completion handler disposes `_webClient` and sets it to null under the lock. The catch in the progress handler therefore cancels through the `sender` it was given rather than the field, which may already be null by then.

`_isDownloading` is set in `lnkBook_Click`, next to showing the waiting and percent labels and the new link, and is cleared in `RestoreToDeault`. `FormClosing` uses it to decide whether to step in. When the user closes, `MSG(..., 2)` asks a yes/no question, and "No" sets `e.Cancel`. For other close reasons, such as a system shutdown, it cancels without asking. In both cancel cases `_closing` is set, and the completion handler then only cleans up the file and returns before touching any control. This means the handler's order changes: file work first, then `RestoreToDeault`, then the marker. The file header comment and the handler's comments say otherwise today, so they need mending.

The link itself is a plain `Label` styled like the book labels: a hand cursor and the form's font family at 10 points, underlined. It sits to the right of `progressBar1` at x 620. The bar runs from 102 to 610, and the panel is 744 wide in the designer and wider after load. Clicking it disables the link, so a second click does nothing. It also sets `lblWaiting` to a "cancelling" text, which `RestoreToDeault` already resets to "لطفاً کمی صبر کنید". `RestoreToDeault` also hides and re-enables the link.

Take book "X" whose download is abandoned at 42% because the application exits. Today `flip\X.exe` stays on disk with 42% of the bytes, and the next load shows its marker. With the new lines, only `flip\X.exe.part` exists. The next load deletes it and the book shows no marker. If the same download finishes normally, the part file becomes `flip\X.exe`, and the marker appears in `pnlClicked` exactly as today.

Second case: the user clicks "cancel" while `CheckFileExist` is still running. Today there is no such link. With the new lines the flag is set, `DownloadFile` sees it after the checks, starts nothing, and restores the panels, so no file is created at all. A cancel after the transfer has started produces `Cancelled`, the part file is deleted, and the final name is never touched.

Tests should pin down the following. A successful transfer ends with only `flip\X.exe` and no part file. A cancelled or failed one leaves neither a new .exe nor a part file, and an existing older `flip\X.exe` is not created by it. Closing with "No" keeps the form open and the download running. Closing with "Yes" removes the part file. A stale part file disappears on load while an existing finished book keeps its marker.

@@ -4,8 +4,10 @@
  * the ebook table. It adds one panel per row to pnlMain, each with a clickable label and a hidden
  * marker picture, and shows the marker when the file already exists locally. Clicking a label
  * stores its file name in _bookName and its panel in pnlClicked, disables the book panels and
- * starts DownloadFile on another thread. WebClient events then drive the progress bar, and the
- * completion handler re-enables the panels before it shows the marker or deletes the partial file.
+ * starts DownloadFile on another thread. WebClient events then drive the progress bar and write
+ * into a .part file; the completion handler renames it to the book's .exe on success or deletes it
+ * otherwise, then re-enables the panels and shows the marker. A cancel link in the progress area
+ * and closing the form both stop a running download.
  */
 using System;
 using System.Data;
@@ -41,6 +43,25 @@
         /// </summary>
         private Panel pnlClicked;
         private readonly PublicClass _sqlIns = new PublicClass();
+        /// <summary>
+        /// Guards _webClient and _cancelRequested between the download thread, the WebClient
+        /// callbacks and the UI thread.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+        /// <summary>
+        /// Set by the cancel link or by closing the form; DownloadFile does not start a transfer
+        /// once it is set.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// True from the click that starts a download until RestoreToDeault runs.
+        /// </summary>
+        private volatile bool _isDownloading;
+        /// <summary>
+        /// Set when the form closes during a download, so the completion handler only cleans up
+        /// the file and leaves the disposed controls alone.
+        /// </summary>
+        private volatile bool _closing;
 
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar1;
@@ -53,6 +74,7 @@
         private Label lblMessage;
         private DevComponents.DotNetBar.LabelX lblBottomMessgae;
         private ToolTip toolTip1;
+        private Label lblCancel;
 
         public EBookDownloader()
         {
@@ -61,8 +83,9 @@
 
         /// <summary>
         /// Runs on _tDownload. Each failed check calls RestoreToDeault so the panels disabled by
-        /// lnkBook_Click are enabled again. Otherwise the transfer continues asynchronously and
-        /// this thread returns as soon as it has started it.
+        /// lnkBook_Click are enabled again, and so does a cancel that arrives before the transfer
+        /// starts. Otherwise the transfer continues asynchronously and this thread returns as soon
+        /// as it has started it.
         /// </summary>
         private void DownloadFile(object obj)
         {
@@ -74,22 +97,37 @@
             }
             if (!Directory.Exists(Path.Combine(Application.StartupPath, "flip")))
                 Directory.CreateDirectory(Path.Combine(Application.StartupPath, "flip"));
-            // Remote and local names share _bookName, so a book whose filename is X is saved as
-            // flip\X.exe under the startup folder; Student.Paye picks the remote folder.
+            // Remote and local names share _bookName, so a book whose filename is X ends up as
+            // flip\X.exe under the startup folder; Student.Paye picks the remote folder. The bytes
+            // first go to flip\X.exe.part and the completion handler renames that file only after
+            // the transfer succeeded, so a broken download never looks like a finished book.
             string url = String.Format("http://www.ebooks.example/flip/{0}/{1}.exe", Student.Paye, _bookName);
-            string path = String.Format("{0}\\flip\\{1}.exe", Application.StartupPath, _bookName);
+            string path = GetPartialPath(_bookName);
             if (!_sqlIns.CheckFileExist(url))
             {
                 _sqlIns.MSG(" این فایل در سرور یافت نشد", '1');
                 RestoreToDeault();
                 return;
             }
-            _webClient = new WebClient();
-            _webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
-            _webClient.DownloadProgressChanged += ss_DownloadProgressChanged;
-            // Progress and completion arrive through the two handlers attached just above, which
-            // must be hooked before this call.
-            _webClient.DownloadFileAsync(new Uri(url), path);
+            bool cancelled;
+            lock (_downloadLock)
+            {
+                // The user may press cancel or close the form while the checks above run; in that
+                // case the transfer is never started.
+                cancelled = _cancelRequested;
+                if (!cancelled)
+                {
+                    _webClient = new WebClient();
+                    _webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
+                    _webClient.DownloadProgressChanged += ss_DownloadProgressChanged;
+                    // Progress and completion arrive through the two handlers attached just above,
+                    // which must be hooked before this call.
+                    _webClient.DownloadFileAsync(new Uri(url), path);
+                }
+            }
+            // RestoreToDeault may Invoke onto the UI thread, so it runs outside the lock.
+            if (cancelled)
+                RestoreToDeault();
 
         }
 
@@ -113,8 +151,8 @@
 
                 // Any failure while updating the display cancels the transfer. WebClient then
                 // raises the completion event with Cancelled set, and the handler deletes the
-                // partial file.
-                _webClient.CancelAsync();
+                // partial file. The sender is used because the field is cleared on completion.
+                ((WebClient)sender).CancelAsync();
 
             }
 
@@ -124,22 +162,54 @@
         {
 
 
-            // The reset runs first for every outcome, so the book panels come back and the bar
-            // returns to 0 whether or not the download worked.
+            string bookPath = GetBookPath(_bookName);
+            string partialPath = GetPartialPath(_bookName);
+            bool succeeded = e.Error == null && !e.Cancelled;
+            lock (_downloadLock)
+            {
+                if (_webClient != null)
+                {
+                    _webClient.Dispose();
+                    _webClient = null;
+                }
+            }
+            if (succeeded)
+            {
+                try
+                {
+                    // Only a finished transfer gets the real name; a file left from an earlier
+                    // download was normally removed by lnkBook_Click after the user agreed.
+                    if (File.Exists(bookPath))
+                        File.Delete(bookPath);
+                    File.Move(partialPath, bookPath);
+                }
+                catch (Exception ex)
+                {
+                    succeeded = false;
+                    if (!_closing)
+                        _sqlIns.MSG(ex.Message, '1');
+                }
+            }
+            if (!succeeded)
+            {
+                try
+                {
+                    // Deletes the incomplete file at the same path DownloadFile wrote to; a failed
+                    // delete is ignored and the file is removed the next time the list loads.
+                    File.Delete(partialPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Once the form is closing its controls are gone, so only the file work above runs.
+            if (_closing)
+                return;
+            // The reset runs for every outcome, so the book panels come back and the bar returns
+            // to 0 whether or not the download worked.
             RestoreToDeault();
-            if (e.Error != null || e.Cancelled)
-            {
-                try
-                {
-                    // Deletes the incomplete file at the same path DownloadFile wrote to; a failed
-                    // delete is ignored.
-                    File.Delete(String.Format("{0}\\flip\\{1}.exe", Application.StartupPath, _bookName));
-                }
-                catch (Exception)
-                {
-                }
+            if (!succeeded)
                 return;
-            }
             // The marker is searched for only inside the clicked panel, matched by AccessibleName,
             // which holds the same filename the label carried.
             foreach (Control c in pnlClicked.Controls)
@@ -151,12 +221,13 @@
         }
 
         /// <summary>
-        /// Re-enables each Panel child of pnlMain, hides the waiting and percent labels and zeroes
-        /// the bar. It is reached from the download thread as well as from event handlers, hence
-        /// the InvokeRequired branch; any exception is swallowed.
+        /// Re-enables each Panel child of pnlMain, hides the waiting and percent labels and the
+        /// cancel link, and zeroes the bar. It is reached from the download thread as well as from
+        /// event handlers, hence the InvokeRequired branch; any exception is swallowed.
         /// </summary>
         private void RestoreToDeault()
         {
+            _isDownloading = false;
             try
             {
                 foreach (Control c in pnlMain.Controls)
@@ -168,6 +239,8 @@
                 lblWaiting.PribemexVisible(false);
                 lblWaiting.PribemexSetStringText("لطفاً کمی صبر کنید");
                 lblPercent.PribemexVisible(false);
+                lblCancel.PribemexVisible(false);
+                lblCancel.PribemexEnable(true);
 
                 if (progressBar1.InvokeRequired)
                     progressBar1.Invoke(new MethodInvoker(() => { progressBar1.Value = 0; }));
@@ -282,9 +355,20 @@
                                                              pnlMain.Controls.Add(pnlBook);
 
                                                          }));
+                    string fileName = _ds.Tables[0].Rows[i]["filename"].ToString();
+                    // A flip\filename.exe.part left behind by an interrupted download is removed,
+                    // since it can never be resumed; a failed delete is ignored.
+                    try
+                    {
+                        if (File.Exists(GetPartialPath(fileName)))
+                            File.Delete(GetPartialPath(fileName));
+                    }
+                    catch (Exception)
+                    {
+                    }
                     // Books already present at flip\filename.exe get their marker shown straight
-                    // away.
-                    if (File.Exists(String.Format("{0}\\flip\\{1}.exe", Application.StartupPath, _ds.Tables[0].Rows[i]["filename"])))
+                    // away; only finished downloads carry that name.
+                    if (File.Exists(GetBookPath(fileName)))
                     {
                         pb.PribemexVisible(true);
                     }
@@ -349,8 +433,12 @@
                         return;
                     }
                 }
+            _cancelRequested = false;
+            _isDownloading = true;
             lblWaiting.Show();
             lblPercent.Show();
+            lblCancel.Enabled = true;
+            lblCancel.Show();
             // Disabling the book panels blocks another click until RestoreToDeault enables them
             // again.
             foreach (Control c in pnlMain.Controls)
@@ -369,6 +457,59 @@
         private void picClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void lblCancel_Click(object sender, EventArgs e)
+        {
+            // The link stays disabled until the next download, so a second click does nothing; the
+            // completion handler deletes the partial file and RestoreToDeault resets the text.
+            lblCancel.Enabled = false;
+            lblWaiting.Text = "در حال لغو دانلود...";
+            CancelDownload();
+        }
+
+        private void EBookDownloader_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_isDownloading)
+                return;
+            if (e.CloseReason == CloseReason.UserClosing &&
+                _sqlIns.MSG("دانلود کتاب هنوز تمام نشده است، آیا می خواهید آن را لغو کنید و خارج شوید؟", 2) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _closing = true;
+            CancelDownload();
+        }
+
+        /// <summary>
+        /// Stops the running transfer, or keeps DownloadFile from starting one while it is still
+        /// checking the connection and the server.
+        /// </summary>
+        private void CancelDownload()
+        {
+            lock (_downloadLock)
+            {
+                _cancelRequested = true;
+                if (_webClient != null && _webClient.IsBusy)
+                    _webClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Local path of a finished book: flip\name.exe under the startup folder.
+        /// </summary>
+        private static string GetBookPath(string bookName)
+        {
+            return String.Format("{0}\\flip\\{1}.exe", Application.StartupPath, bookName);
+        }
+
+        /// <summary>
+        /// Path a download is written to until it completes: the book path with .part appended.
+        /// </summary>
+        private static string GetPartialPath(string bookName)
+        {
+            return GetBookPath(bookName) + ".part";
         }
 
         protected override void Dispose(bool disposing)
@@ -398,6 +539,7 @@
             this.pnlDownloadProgress = new Panel();
             this.lblBottomMessgae = new DevComponents.DotNetBar.LabelX();
             this.toolTip1 = new ToolTip(this.components);
+            this.lblCancel = new Label();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picLoad)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picClose)).BeginInit();
@@ -485,6 +627,20 @@
             this.picClose.TabStop = false;
             this.picClose.Click += new EventHandler(this.picClose_Click);
             // 
+            // lblCancel
+            // 
+            this.lblCancel.Anchor = AnchorStyles.Top;
+            this.lblCancel.AutoSize = true;
+            this.lblCancel.Cursor = Cursors.Hand;
+            this.lblCancel.Font = new Font(PublicOverProject.fonts.Families[0], 10F, FontStyle.Underline);
+            this.lblCancel.ForeColor = Color.DarkRed;
+            this.lblCancel.Location = new Point(620, 26);
+            this.lblCancel.Name = "lblCancel";
+            this.lblCancel.TabIndex = 3;
+            this.lblCancel.Text = "لغو دانلود";
+            this.lblCancel.Visible = false;
+            this.lblCancel.Click += new EventHandler(this.lblCancel_Click);
+            // 
             // pnlDownloadProgress
             // 
             this.pnlDownloadProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -492,6 +648,7 @@
             this.pnlDownloadProgress.Controls.Add(this.lblWaiting);
             this.pnlDownloadProgress.Controls.Add(this.lblPercent);
             this.pnlDownloadProgress.Controls.Add(this.progressBar1);
+            this.pnlDownloadProgress.Controls.Add(this.lblCancel);
             this.pnlDownloadProgress.Location = new Point(236, 654);
             this.pnlDownloadProgress.Name = "pnlDownloadProgress";
             this.pnlDownloadProgress.Size = new Size(744, 55);
@@ -532,6 +689,7 @@
             this.Text = "EBookDownloader";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.EBookDownloader_Load);
+            this.FormClosing += new FormClosingEventHandler(this.EBookDownloader_FormClosing);
             this.pnlMain.ResumeLayout(false);
             this.pnlMain.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picLoad)).EndInit();
